The add-component dialog accepts any name, even one that an existing component of the same scan kind already uses. Pressing OK twice with "梁1" under 常规扫描 appends two records with the same name. The tree menu then shows two identical entries, and the user cannot tell which one they are opening or editing.

The dialog should refuse a name that is already taken in the list the new record would join, keep itself open, and tell the user why. The same name should still be allowed under a different scan kind.

Today btnOK_Click checks only that txtName and txtThick are not empty. If either is empty, it focuses that box and returns without setting DialogResult, so the dialog stays open. After that, the switch on cmBoxKind.Text builds a record with NewRecord, NewGridRecord or NewImageRecord and appends it to a PublicData list. Nothing compares the new name with the names already in that list. The result is that duplicates build up silently, one per OK click.

This matters because of what the records are used for. The class summary says the lists are the ones the tree menu displays, and the tree shows components by name. Two records called "梁1" in listDataNormal are two indistinguishable nodes. A user who adds a component twice by mistake, or who reuses a name from an earlier session, has no hint that anything is wrong.

The check has to run against the same list the switch would append to. For most kinds that is a fixed list. 网格扫描 and 剖面扫描 are different: they choose between listDataGridC and listDataGrid, or between listDataProfileC and listDataProfile, depending on whether the C list already holds components. The duplicate check must make the same choice. Otherwise a name present in listDataGridC would be checked against listDataGrid and pass.

I considered putting a guard inside each case of the existing switch, right before its Add call. But the 规程扫描 and 直径测试 cases build and adjust the record before adding it, so an early return there would sit in the middle of construction. It would also have to be repeated ten times. A separate method that maps cmBoxKind.Text to its list and answers "is this name taken" keeps btnOK_Click's flow simple. The validation stays together at the top, next to the two empty-field checks, and the switch stays as it is.

That method, IsNameUsed, mirrors the switch case for case, including both GridC/Grid and ProfileC/Profile conditions. For an unknown kind text it returns false. That keeps the existing behaviour where an unmatched kind adds nothing but still returns OK. To make the coupling visible, I add short comments on the two conditional cases in btnOK_Click saying that IsNameUsed picks its list by the same condition. Anyone changing one will then know to change the other.

The lists have different element types: DataNormal, DataJGJ, DataGridC, DataImage and so on. NewRecord constrains T to DataNormal and the switch adds its results straight to these lists, so the element types are probably DataNormal or derived from it. A small generic helper, NameExists<T>(IEnumerable<T>, string) where T : DataNormal, walks any of them and compares Name. Because it is generic and not based on IEnumerable<DataNormal>, it does not depend on interface covariance. The comparison is an exact string.Equals on the name, the same text NewRecord stores in data.Name. "梁1" and "梁1 " therefore count as different, which matches how they would be stored.

For the feedback I chose a ToolTip shown under txtName for three seconds, together with focusing the box and selecting its text. A MessageBox would be the obvious alternative, but it is modal. The edit tests drive this dialog through a helper that answers forms as they appear, and a message box is not an AddComponent form. A blocking box would probably hang such a test. The empty-field checks already keep the dialog open without a modal prompt, and a non-blocking hint follows that precedent while still telling the user why OK did nothing. The ToolTip is a readonly field created with the form, so repeated duplicate clicks reuse one instance.

Two examples. Suppose listDataNormal already contains a record named "梁1", and the user picks 常规扫描, types "梁1" and thickness "30", and presses OK. Today a second DataNormal named "梁1" with SetThick 30 is appended, and DialogResult becomes OK. With the change, IsNameUsed finds the match in listDataNormal, the hint "该检测类型下已有同名构件，请更换名称" appears under the name box, the text is selected, the list keeps its one entry, and DialogResult is not set. Now suppose the user picks 厚度测试 with the same "梁1" while listDataThick has no such name. NameExists returns false and the record is added exactly as today.

For the grid case: if listDataGridC holds "板A" and listDataGrid holds "板B", then adding "板A" under 网格扫描 is refused and adding "板B" is accepted. The accepted record goes to listDataGridC, where no "板B" exists. This is the same list NewGridRecord's result would join, so the check and the append agree.

The order of checks stays as it was: empty name first, then empty thickness, then the duplicate test. The duplicate test therefore never sees an empty name. Nothing changes in how records are built. NewRecord, NewGridRecord, NewImageRecord, NewPoint and NewRow are untouched, so every accepted record has the same fields, points and rows as before. The construction of AddComponent from the menu command still works. So does a test that cancels the dialog, since the check only runs from btnOK_Click.

The file header describes btnOK_Click as checking "the two text boxes and then" picking the list. That becomes incomplete, so I extend it to mention the name check. The comment above the empty-field checks says the handler returns without setting DialogResult when a box is empty, and I widen it to include a taken name.

Tests should pin down several things. Adding a name already present in the chosen kind's list leaves the list count unchanged and does not close the dialog. The same name under another kind is accepted. For 网格扫描 and 剖面扫描, the check looks at the C list when it is non-empty and at the plain list otherwise. An unknown kind text still returns OK without adding. It also remains to be checked whether any existing edit test adds the same name twice under one kind and expects two records. Such a test would now see the dialog stay open.

@@ -1,6 +1,8 @@
 /*
  * Collects a component's settings and appends one new record to the PublicData list that matches
  * the chosen scan kind. btnOK_Click checks the two text boxes and then picks the list. NewRecord
+ * A name that is already used in that list keeps the dialog open with a hint under the name box,
+ * so the tree menu never shows two components of one kind with the same name. NewRecord
  * fills the shared DataNormal fields and one point, NewGridRecord builds on it for the Y side, and
  * NewImageRecord builds on that for rows. Each new point sits at the set thickness, so the
  * deviation passed to RebarForm.IsOrNotQualified is always 0. Setting DialogResult to OK is what
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class AddComponent : Form
     {
+        // 重名提示，不阻塞对话框
+        private readonly ToolTip tipName = new ToolTip();
+
         public AddComponent()
         {
             InitializeComponent();
@@ -42,8 +47,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // If the name or thickness is missing, the handler returns without setting
-            // DialogResult, so the dialog stays open with focus on the empty box.
+            // If the name or thickness is missing, or the name is already used in the target
+            // list, the handler returns without setting DialogResult, so the dialog stays open
+            // with focus on the box to correct.
             if (this.txtName.Text == "")
             {
                 this.txtName.Focus();
@@ -52,6 +58,14 @@
             if (this.txtThick.Text == "")
             {
                 this.txtThick.Focus();
+                return;
+            }
+            // 同一检测类型下构件名称不能重复，否则树形菜单中无法区分
+            if (IsNameUsed(this.txtName.Text))
+            {
+                this.tipName.Show("该检测类型下已有同名构件，请更换名称", this.txtName, 0, this.txtName.Height, 3000);
+                this.txtName.Focus();
+                this.txtName.SelectAll();
                 return;
             }
 
@@ -81,7 +95,7 @@
                     PublicData.listDataJGJ.Add(dataJGJ);
                     break;
                 case "网格扫描":
-                    // 树形菜单在listDataGridC有构件时读listDataGridC
+                    // 树形菜单在listDataGridC有构件时读listDataGridC；IsNameUsed按同样条件选列表
                     if (PublicData.listDataGridC.Count > 0)
                     {
                         PublicData.listDataGridC.Add(NewGridRecord(new DataGridC()));
@@ -92,6 +106,7 @@
                     }
                     break;
                 case "剖面扫描":
+                    // IsNameUsed按同样条件选列表
                     if (PublicData.listDataProfileC.Count > 0)
                     {
                         PublicData.listDataProfileC.Add(NewRecord(new DataProfileC()));
@@ -126,6 +141,47 @@
                     break;
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 检查将要加入的PublicData列表中是否已有同名构件，列表的选择与btnOK_Click一致
+        /// </summary>
+        private bool IsNameUsed(string name)
+        {
+            switch (this.cmBoxKind.Text)
+            {
+                case "常规扫描":
+                    return NameExists(PublicData.listDataNormal, name);
+                case "规程扫描":
+                    return NameExists(PublicData.listDataJGJ, name);
+                case "网格扫描":
+                    if (PublicData.listDataGridC.Count > 0)
+                    {
+                        return NameExists(PublicData.listDataGridC, name);
+                    }
+                    return NameExists(PublicData.listDataGrid, name);
+                case "剖面扫描":
+                    if (PublicData.listDataProfileC.Count > 0)
+                    {
+                        return NameExists(PublicData.listDataProfileC, name);
+                    }
+                    return NameExists(PublicData.listDataProfile, name);
+                case "精细扫描":
+                    return NameExists(PublicData.listDataSignal, name);
+                case "图像扫描":
+                    return NameExists(PublicData.listDataImage, name);
+                case "厚度测试":
+                    return NameExists(PublicData.listDataThick, name);
+                case "直径测试":
+                    return NameExists(PublicData.listDataDiam, name);
+                case "单线测试":
+                    return NameExists(PublicData.listDataLine, name);
+                case "平面测试":
+                    return NameExists(PublicData.listDataPlane, name);
+                default:
+                    // 未匹配的检测类型不会加入任何列表
+                    return false;
+            }
         }
 
         /// <summary>
@@ -213,5 +269,20 @@
             row.PointList.Add(point);
             return row;
         }
+
+        /// <summary>
+        /// The name is compared exactly as NewRecord stores it in Name.
+        /// </summary>
+        private static bool NameExists<T>(IEnumerable<T> list, string name) where T : DataNormal
+        {
+            foreach (T data in list)
+            {
+                if (string.Equals(data.Name, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
